The visual manager's view settings only hand back what is stored, and that is not always what applies. An empty login, change password or change configuration dialog stands for the dialog the user management delivers, and the choice to transfer the visualization files counts only when the device offers it. Code that needs the real answer has to know these rules and the delivered dialog names itself. The settings should say which of the three dialogs is in force, whether any is the project's own, and whether the files are transferred. Stored values and existing properties must stay as they are.

The settings object is a faithful store. `ChangeConfigDialog` returns and sets its field and nothing more, and the login dialog and the file transfer choice are fields of the same kind, each with a serialization name, a storage version and a default. That is right for an editor that shows the user what was entered. It is not enough for code that must act on the settings, because for some of them the stored value is only half of the answer.

The user management dialogs are the clearest case. An empty name does not mean that there is no dialog; it means the one the user management delivers. The program already lives by this rule: the user management helper tests `LoginDialog` and `ChangePasswordDialog` for being empty and then compares them with `VisuUserManagement.VUM_Login` and `VisuUserManagement.VUM_ChangePassword`, more than once for each. So the rule and the literal names sit with the consumer, while the object that owns the values knows neither.

The second case is the file transfer. The summary of `SupportsLocalVisualizationFilesTargetSetting` says that it tells whether the device lets the user choose, and adds that otherwise the files are transferred. The consequence is that a stored false in `_bTransferFilesToPlc` means nothing on a device without that choice. A reader of the stored flag alone gets the wrong answer there, and nothing at the field warns about it.

Both cases share one cause: the class answers what is stored and leaves what is in force to whoever asks. I want it to answer the second question too, under names that cannot be confused with the stored properties. I use the prefix Effective for values after the rules are applied, and UsesCustom for the question whether the project brings its own dialog.

The tempting shortcut is to put the rule into the existing getters, so that `LoginDialog` returns the delivered name when nothing is stored. I reject that. An editor that reads the property and writes it back would then store a name where the user left the field empty, and callers that test for an empty name would see something else than today. Filling the fields with the delivered names as defaults is worse, since the storage default belongs to the saved format. The stored properties, their attributes and their defaults therefore stay untouched.

For the dialogs I introduce three constants with the delivered names and two small static helpers. `GetEffectiveDialog` returns the default when the stored name is null or empty and the stored name otherwise. `IsCustomDialog` asks whether that result differs from the default. Building the second on the first keeps the meaning of an empty name in one expression, and the result equals the condition used by the helper today: not empty and not equal to the delivered name.

Take a login dialog stored as an empty string. Today the object can only return the empty string, and the caller has to translate it. With the new members `EffectiveLoginDialog` gives `VisuUserManagement.VUM_Login` and `UsesCustomLoginDialog` gives false. If the stored name is `VisuUserManagement.VUM_Login` itself, both answers are the same as for the empty one, which is the point: spelling out the default is no customisation. If it is `MyDialogs.Login`, the effective name is `MyDialogs.Login` and the custom answer is true.

For the transfer, take a stored false. `TransferFilesToPlc` keeps returning false. `EffectiveTransferFilesToPlc` returns true when the device does not offer the choice, and false when it does. A stored true gives true in both situations. The expression is simply that the choice is not supported or the stored flag is set, so the stored value decides only where the user was really allowed to decide.

A settings object without a manager, or whose manager has no meta object, needs a thought. The file header says that the device-related members then fall back to false, so the choice counts as not offered and the effective transfer is true, whatever is stored. That follows the documented reading, and I prefer it to a special case. I write it into the comment, because someone who asks before the manager is assigned could otherwise be surprised. The dialog answers do not depend on the device at all and work from the first moment.

Null deserves the same care as empty. The dialog setter takes any string without a check, as the one for `ChangeConfigDialog` shows, so a null can end up in a field. The helper treats it as not set and returns the delivered name, so the effective dialog properties never return null. I leave whitespace and letter case alone: a name in other casing counts as custom, just as it does with the inequality operator the callers use now.

One name needs checking. For the change configuration dialog I take `VisuUserManagement.VUM_UserManagementWide`, which is probably what the function generator falls back to when it receives an empty `ChangeConfigDialog`. If the older user management helper compares with a different name, its answer and `UsesCustomChangeConfigDialog` would differ for that one value, and this has to be settled before the helper relies on the new member.

The three custom answers are combined in `UsesCustomUserManagementDialog`, since the helper already asks for the login and change password dialogs within one joined condition. All new members are internal or private. The interface the class implements is versioned, and extending it would mean a new interface version and work for other implementers, which this need does not justify. A consumer that holds only the interface has to go through the class, as the generation code already does with a cast. Moving the consumers over is a separate step; nothing they call changes now.

The comments should carry the distinction as well. The transfer field and the login dialog field get a short summary saying that they hold only the stored choice and where the answer in force is found, and the file header and the class summary mention the new kind of question. The constants sit at the top of the class, away from the serialized fields, and carry no storage attributes, so they add nothing to the saved data.

A test should pin the three dialogs with null, an empty string, the delivered name and an own name, checking the effective name and the custom answer each time, and that the stored property still returns exactly what was set. The combined answer needs one case per dialog, so that none is left out. For the transfer I would cover a stored false and a stored true without a manager, expecting true twice, and with a device that offers the choice, expecting the stored value. The last pair needs a manager with target settings and is probably the only one that takes some setup.

@@ -6,6 +6,10 @@
  * and its MetaObject. When either is missing, they fall back to false, little endian, Guid.Empty
  * or no action. RemoveObsoleteLanguageModel uses the same name-based guid getters as the generated
  * functions, so it removes the language model stored under exactly those guids.
+ * The plain properties return what is stored. Where the stored value alone does not tell what
+ * applies (an empty user management dialog, a transfer choice the device does not offer), the
+ * members named Effective... return the value in force, and the members named UsesCustom... tell
+ * whether a dialog of the project replaces the one the user management delivers.
  */
 using System;
 
@@ -21,12 +25,30 @@
 	/// <summary>
 	/// The view settings the visual manager stores (IVisualManagerViewSettings 1-18): the start visualization, the buffer
 	/// sizes, the clients' dialogs and behaviour, the device's back image; with what the manager's device tells about them
-	/// (byte order, support of the settings by the target) and the guids of the user management's dialog functions it generates.
+	/// (byte order, support of the settings by the target), the guids of the user management's dialog functions it generates,
+	/// and the values in force for the user management's dialogs and the transfer of the visualization files.
 	/// </summary>
 	[TypeGuid("{5C2E7D41-8B3A-4F0E-9A61-2D7C4B9E1F36}")]
 	[StorageVersion("3.3.0.0")]
 	public class VisualManagerViewSettings : GenericObject2, IVisualManagerViewSettings18
 	{
+		/// <summary>
+		/// The login dialog the user management delivers. It is in force when no login dialog is
+		/// stored; storing this name explicitly means the same.
+		/// </summary>
+		internal const string DefaultLoginDialog = "VisuUserManagement.VUM_Login";
+
+		/// <summary>
+		/// The change password dialog the user management delivers, in force when none is stored.
+		/// </summary>
+		internal const string DefaultChangePasswordDialog = "VisuUserManagement.VUM_ChangePassword";
+
+		/// <summary>
+		/// The change configuration dialog the user management delivers, in force when none is
+		/// stored.
+		/// </summary>
+		internal const string DefaultChangeConfigDialog = "VisuUserManagement.VUM_UserManagementWide";
+
 		[DefaultSerialization("StartVisu")]
 		[StorageVersion("3.3.0.0")]
 		[StorageDefaultValue("")]
@@ -65,6 +87,10 @@
 		[DefaultDuplication(DuplicationMethod.CreateObject)]
 		bool _bUseCurrentVisuGlobally;
 
+		/// <summary>
+		/// Holds only what was chosen. A device that does not offer the choice gets the files
+		/// regardless; EffectiveTransferFilesToPlc tells whether they are transferred.
+		/// </summary>
 		[DefaultSerialization("TransferFilesToPlc")]
 		[StorageVersion("3.3.2.0")]
 		[StorageDefaultValue(true)]
@@ -146,6 +172,11 @@
 		[DefaultDuplication(DuplicationMethod.CreateObject)]
 		bool _bTransferSvgAndConvertedImages;
 
+		/// <summary>
+		/// An empty value stands for DefaultLoginDialog, which EffectiveLoginDialog resolves. The
+		/// change password and change configuration dialogs follow the same rule with their own
+		/// defaults.
+		/// </summary>
 		[DefaultSerialization("LoginDialog")]
 		[StorageVersion("3.5.1.0")]
 		[StorageDefaultValue("")]
@@ -412,6 +443,66 @@
 			set { _stChangeConfigDialog = value; }
 		}
 
+		/// <summary>The login dialog in force: the stored one, or the delivered one when none is stored.</summary>
+		internal string EffectiveLoginDialog
+		{
+			get { return GetEffectiveDialog(_stLoginDialog, DefaultLoginDialog); }
+		}
+
+		/// <summary>The change password dialog in force: the stored one, or the delivered one when none is stored.</summary>
+		internal string EffectiveChangePasswordDialog
+		{
+			get { return GetEffectiveDialog(_stChangePasswordDialog, DefaultChangePasswordDialog); }
+		}
+
+		/// <summary>The change configuration dialog in force: the stored one, or the delivered one when none is stored.</summary>
+		internal string EffectiveChangeConfigDialog
+		{
+			get { return GetEffectiveDialog(_stChangeConfigDialog, DefaultChangeConfigDialog); }
+		}
+
+		/// <summary>Whether the project replaces the delivered login dialog by another one.</summary>
+		internal bool UsesCustomLoginDialog
+		{
+			get { return IsCustomDialog(_stLoginDialog, DefaultLoginDialog); }
+		}
+
+		/// <summary>Whether the project replaces the delivered change password dialog by another one.</summary>
+		internal bool UsesCustomChangePasswordDialog
+		{
+			get { return IsCustomDialog(_stChangePasswordDialog, DefaultChangePasswordDialog); }
+		}
+
+		/// <summary>Whether the project replaces the delivered change configuration dialog by another one.</summary>
+		internal bool UsesCustomChangeConfigDialog
+		{
+			get { return IsCustomDialog(_stChangeConfigDialog, DefaultChangeConfigDialog); }
+		}
+
+		/// <summary>Whether the project replaces at least one of the user management's three dialogs.</summary>
+		internal bool UsesCustomUserManagementDialog
+		{
+			get { return UsesCustomLoginDialog || UsesCustomChangePasswordDialog || UsesCustomChangeConfigDialog; }
+		}
+
+		/// <summary>
+		/// The only place that knows what an empty dialog name means. Null is treated like an
+		/// empty name, because the setters accept it.
+		/// </summary>
+		static string GetEffectiveDialog(string stDialog, string stDefaultDialog)
+		{
+			return String.IsNullOrEmpty(stDialog) ? stDefaultDialog : stDialog;
+		}
+
+		/// <summary>
+		/// A dialog is custom when the one in force is not the delivered one, so neither an empty
+		/// name nor the explicitly stored default counts as custom.
+		/// </summary>
+		static bool IsCustomDialog(string stDialog, string stDefaultDialog)
+		{
+			return GetEffectiveDialog(stDialog, stDefaultDialog) != stDefaultDialog;
+		}
+
 		public bool UseStandardKeyboardHandling
 		{
 			get { return _bUseStandardKeyboardHandling; }
@@ -513,6 +604,17 @@
 			// Same short-circuit: without a parent the answer is false and TargetClientCommon is
 			// not consulted.
 			get { return _parentVisualManagerObject != null && TargetClientCommon.SupportsTargetVisu(_parentVisualManagerObject); }
+		}
+
+		/// <summary>
+		/// Whether the visualization files are transferred to the device: as stored when the device
+		/// offers the choice, always when it does not.
+		/// </summary>
+		internal bool EffectiveTransferFilesToPlc
+		{
+			// Without a device the choice counts as not offered, so the result is true whatever
+			// is stored.
+			get { return !SupportsLocalVisualizationFilesTargetSetting || _bTransferFilesToPlc; }
 		}
 
 		/// <summary>Whether the manager's device lets the user choose to transfer the visualization files (else they are transferred).</summary>
